When the resource window opens, it changes its own bounds twice: once to take the size that fits the gadget, and again to go to the top right corner. The first step leaves it for a moment with the new size at the old place, and the window system handles two changes where one would do. Opening the window should normally cost a single bounds change. The final size and position must stay exactly as they are today, including the right edge meeting the working area when the window does not accept the requested width.

After the gadget control is initialized, the setup calls SetFormSize and then SetFormLocation. The first ends by assigning Size, the second by assigning Location. Each assignment goes to the native window on its own, so every opening pays for a resize at the old position and then for a move. Nothing needs the state in between: it exists only because the location calculation reads Size.Width back from the form after the resize.

That read is the real cause of the two steps. The left edge is the right edge of the working area minus the width, so the width has to be known first. It does not have to be applied first, though. The size is already complete as a plain value just before it is assigned, so I can return it from the calculation, derive the corner from it, and hand both to the form through Bounds, which takes size and location together.

Wrapping the two calls in SuspendLayout and ResumeLayout looks tempting, but it aims at the wrong cost. It holds back the layout of child controls and still leaves two separate changes to the window. Hiding the form while it arranges itself would add visibility changes of its own. Splitting the calculation from the assignment is smaller, and it removes the extra step instead of masking it. The gain is modest and comes once per opening, but this path runs every time somebody opens a resource, and the result is no harder to read.

The one trap is that the form may not take the width it is asked for. Windows Forms holds a bordered top-level window to a minimum size, and today's code copes with that by accident, because it reads Size.Width after the resize and so sees the real width. If I only computed the corner from the requested width, a very narrow gadget would hang over the right edge. So after assigning Bounds I compare Width with the requested width and, when they differ, set Left from the width the form really has. Only that rare case still needs a second move.

Take a working area whose right edge is at 1920 and whose top is at 0, with a computed width of 450. Today the form first becomes 450 wide where it stands, and then moves to x 1470, y 0. With the new lines it goes straight to x 1470, y 0 at width 450; the comparison finds equal widths and nothing further happens.

Now suppose the computed width is 100 and the smallest width the window accepts is 136. Today Size.Width reads 136 after the resize, so x becomes 1784. With the new lines the first assignment asks for x 1820, the form ends up 136 wide, the widths differ, and Left is set to 1784. The end state is the same, and this case costs two changes, as it does now.

The screen is still chosen from the current Location, and that is read before Bounds is assigned, so the form stays on the same screen as before. I read the working area once into a local because both the corner and the correction use it. The parentForm local in the location method is never used, so it goes when that method is rewritten. The methods concerned are private, and the form that opens this window with a resource and itself keeps using the same constructor. The comments that describe sizing and then placing need to match the new order. A handler for the form's resize would now find it already at its new position, which I consider an improvement.

A test should load the form and check that its right edge and top match the working area, once with an ordinary gadget and once with one narrower than the window minimum. Counting location changes during load in the ordinary case, together with a check that the first resize notification already sees the final position, would pin down the single step.

@@ -1,9 +1,10 @@
 /*
  * Hosts one resource in a ResourceControl inside a small window. It is built with a resource and a
  * second form. On Load it creates an identification for the resource and initializes the control
- * centered. It then sizes itself to fit the control, capped relative to the second form, and moves
- * to the top right corner of its screen's working area. Any exception during this setup shows a
- * message box instead, and the title is still set to the resource's name afterwards.
+ * centered. It then works out a size to fit the control, capped relative to the second form, and
+ * takes that size at the top right corner of its screen's working area, normally in one step. Any
+ * exception during this setup shows a message box instead, and the title is still set to the
+ * resource's name afterwards.
  */
 using System;
 using System.Drawing;
@@ -144,10 +145,9 @@
             var identification = UniqueResourceIdentification.CreateIdentificationForGadgetResource(Resource);
 
             GadgetControl.Initialize(Resource, identification, ResourceControl.ResourceAlignment.Center);
-            // Sizing must come before placement, since SetFormLocation uses Size.Width to align
-            // the right edge.
-            SetFormSize();
-            SetFormLocation();
+            // The size is worked out first, since the left edge depends on the width. Both are
+            // then applied together, so the window does not resize and move separately.
+            SetFormBounds(GetFormSize());
 
          }
          catch (Exception)
@@ -160,9 +160,10 @@
       }
 
       /// <summary>
-      /// sets the form size to fit the gadget, limited by the size of the test form.
-      /// </summary>
-      private void SetFormSize()
+      /// returns the form size that fits the gadget, limited by the size of the test form.
+      /// The form itself is not changed here, see SetFormBounds.
+      /// </summary>
+      private Size GetFormSize()
       {
          //max size for this form location
          Rectangle clientRectangle = RectangleToScreen(ClientRectangle);
@@ -185,18 +186,28 @@
             newHeight = TestForm.Size.Height * MAX_GADGET_SIZE/100;
          }
 
-         //set form size
-         Size = new Size( newWidth + GADGET_SPACE_ON_BORDER, newHeight + GADGET_SPACE_ON_BORDER );
-      }
-
-      private void SetFormLocation()
-      {
-         //place the form at the top right of the working area
-         Form parentForm = ParentForm;
+         return new Size( newWidth + GADGET_SPACE_ON_BORDER, newHeight + GADGET_SPACE_ON_BORDER );
+      }
+
+      /// <summary>
+      /// gives the form the passed size and places it at the top right of the working area.
+      /// </summary>
+      private void SetFormBounds(Size size)
+      {
          // Uses the screen containing the current location. With a working-area right edge of 1920
          // and a width of 450, x becomes 1470.
-         Screen screen   = Screen.FromPoint(Location);
-         Location        = new Point( screen.WorkingArea.Right - Size.Width, screen.WorkingArea.Top);
+         Rectangle workingArea = Screen.FromPoint(Location).WorkingArea;
+         Point topRight        = new Point( workingArea.Right - size.Width, workingArea.Top );
+
+         // One assignment for both, instead of a resize followed by a move.
+         Bounds = new Rectangle( topRight, size );
+
+         // The form may not accept the width, for example when it is below the window minimum.
+         // The left edge then has to follow the width the form really has.
+         if( Width != size.Width )
+         {
+            Left = workingArea.Right - Width;
+         }
       }
       #endregion
    }
